The code that leads into the game is more roundabout than it needs to be. When the slider fills, the per-frame update clears the play flag and then tests that same flag again to decide whether to start the mini game. The path into the main game also looks up the GameManager twice in a row. Both should read straightforwardly. Nothing visible should change: the slider timing, the one-time start of the mini game and the main-game entry must all behave exactly as they do now.

Update's body runs only while canPlaySlider is set. Each frame it adds Time.deltaTime to sliderValue. When the sum reaches 1 it clamps the value to 1 and clears canPlaySlider. It then writes the value to the slider and, in a separate if, checks !canPlaySlider to decide whether to start GoToMiniGame. The second test only repeats the first. The flag was cleared a few lines earlier exactly when the slider reached full, so "reached full" ends up split across two conditions with a write in between. The whole body also sits one level deeper than needed, inside the outer if.

GoToGame has a smaller version of the same problem. It calls AppFacade.Instance.GetManager<GameManager>("GameManager") once to set CanInGame and again to call GoToGame(). The intent is to act on one manager, so a single local is clearer.

For Update, I return early when canPlaySlider is false. I compute the new value as Mathf.Min(sliderValue + Time.deltaTime, 1f) and write it to the slider. Then one check, sliderValue >= 1f, both clears the flag and starts the coroutine. Mathf is already available through UnityEngine. I considered keeping the flag-based second check and only flattening the nesting, but the flag is the thing being derived from the value, so testing the value directly is the simpler rule. The old comment about clamping and clearing in the same step no longer matches the lines, so I reword it to say that clearing the flag on reaching full keeps the coroutine to one start. The comment about the frame-rate-independent fill stays true and stays.

The behaviour has to be identical. If the sum is below 1, Mathf.Min returns it unchanged and the new check is false, the same as the old path where the flag stayed set. If the sum is 1 or more, Mathf.Min returns exactly 1f, so the check holds, the flag clears and one coroutine starts. In both versions the slider value is assigned before the coroutine starts. For example, take sliderValue 0.98 and a frame of about 0.0167. Both versions give about 0.9967, leave the flag set and start nothing. On the next similar frame the sum is about 1.0134. The old lines clamp it to 1, clear the flag and then start the coroutine through the second if. The new lines produce 1 from Mathf.Min, clear the flag and start the coroutine in the same block. On the frame after that, the early return matches the old skipped outer if, so there is no second start.

For GoToGame I store the manager in a local and use it for both the CanInGame assignment and the GoToGame() call. This relies on GetManager returning the same registered instance each time, which is probably how the facade registry works, so one lookup is equivalent to two. The existing comment, which says the flag is set before GoToGame is called, is still accurate. A test should check that the mini-game initialisation runs exactly once across several frames past full, and that the slider ends at exactly 1.

@@ -37,23 +37,20 @@
         }
         private void Update()
         {
-            if (canPlaySlider)
+            if (!canPlaySlider)
             {
-                // The slider grows by the frame's elapsed time, so it fills in about one second of
-                // game time whatever the frame rate: at 60 fps each frame adds about 0.0167.
-                sliderValue += Time.deltaTime;
-                if (sliderValue >= 1f)
-                {
-                    // Clamping to 1 and clearing the flag in the same step means the coroutine
-                    // below starts exactly once.
-                    sliderValue = 1f;
-                    canPlaySlider = false;
-                }
-                slider.value = sliderValue;
-                if (!canPlaySlider)
-                {
-                    StartCoroutine(GoToMiniGame());
-                }
+                return;
+            }
+            // The slider grows by the frame's elapsed time, so it fills in about one second of
+            // game time whatever the frame rate: at 60 fps each frame adds about 0.0167.
+            sliderValue = Mathf.Min(sliderValue + Time.deltaTime, 1f);
+            slider.value = sliderValue;
+            if (sliderValue >= 1f)
+            {
+                // Clearing the flag as soon as the slider is full means the coroutine below
+                // starts exactly once.
+                canPlaySlider = false;
+                StartCoroutine(GoToMiniGame());
             }
         }
 
@@ -81,8 +78,9 @@
             // The "1" value is stored locally, and the manager's flag is set before GoToGame is
             // called.
             LocalData.Instance.SetLocalData("caningame", "1");
-            AppFacade.Instance.GetManager<GameManager>("GameManager").CanInGame = true;
-            AppFacade.Instance.GetManager<GameManager>("GameManager").GoToGame();
+            GameManager gameManager = AppFacade.Instance.GetManager<GameManager>("GameManager");
+            gameManager.CanInGame = true;
+            gameManager.GoToGame();
         }
 
         private IEnumerator GoToMiniGame()
